A tile can carry trim points that lie past the end of its audio file, for example after the file has been replaced with a shorter edit. Today such a clip either shows a running time longer than the audio that actually plays, or starts past the end and plays nothing before the next clip takes over. Trim points beyond the file's length should be ignored, just as empty ranges already are. The timebar should then match what is heard, and a clip with a stale in point should still play.

When a program clip starts, the trims are taken from the tile and normalized first. A missing in point becomes zero, negative values become zero, and an out point at or before the in point is dropped so the clip plays to the end. Only after that is the file opened, to read `rawTotal`. `_playTotal` is then worked out from whichever trims survived. The normalization never looks at the file's length, because that length is not known yet when it runs. So a trim that lies beyond the end passes straight through to the engine, to `_playTotal`, to `_playBase` and to the play log.

Two cases come out wrong. Take a 3:00 file with In 2:00 and Out 4:00. Today `_playTotal` is Out minus In, which is 2:00, and `stopAt` is 4:00. The audio can only run from 2:00 to 3:00, so the timebar probably shows a two-minute clip that ends after one minute. The second case is a 3:00 file with In 3:10 and no out point. `_playTotal` goes to 3:00 minus 3:10, which is negative and clamped to zero. `startAt` is 3:10, past the end, so the engine most likely ends at once, and the end callback treats that as a natural completion and auto-advances. The operator hears nothing, and the log shows a clip that started and completed.

The fix belongs right after `rawTotal` is read. That is the first point where the length is known, and `_playTotal`, `_playBase`, the engine call and the log are all computed after it. I considered moving the file read above the normalization block and folding the checks in there. That would break up the existing, self-contained normalization, and the read has its own try/catch with a zero fallback, so it is cleaner left where it is.

The policy follows the one the code already uses for empty ranges: a trim that cannot be honored is dropped, not bent into some other value. When `rawTotal` is above zero, an out point greater than `rawTotal` becomes null, so the clip plays to the end. An in point equal to or greater than `rawTotal` becomes zero, so the clip plays from the start. I check the out point first. The order does not really matter, though. If the in point is at or past the end, any out point still set must be above it and therefore above `rawTotal`, so both trims end up dropped and the whole file plays. An out point exactly equal to the length is kept, because it still describes audio that exists.

The guard on `rawTotal > TimeSpan.Zero` matters. A failed read leaves zero, and in that case nothing is known about the file. The trims then pass to the engine exactly as today. The existing comment that `_playTotal` is zero unless an out point is set stays true. In the else branch the clamp to zero can no longer trigger when the length is known. I keep it as a safeguard and reword its comment, because "an in point past the end goes negative" is no longer what happens.

With the new lines, the first example gives an out point of null, `_playTotal` of 3:00 minus 2:00, which is 1:00, and a `stopAt` of null. The timebar now matches the minute of audio. In the second example, In 3:10 becomes zero, `_playTotal` is 3:00, and `_playBase` and `_playBaseOffset` start at zero, so the full file plays. A normal trim such as In 0:05 and Out 0:35 on a 3:00 file is untouched and still gives 0:30.

One effect a caller will notice is that `PlayLog_NoteStarted` now receives the effective in and out points rather than the stored ones. The log entry then records what actually played. I update the comment there to say so, and the comment beside `PlayFile` too, since `startAt` and `stopAt` now receive trims that have also passed the file-end check. The stored trims on the tile and in the layout are not rewritten. If a longer file is put back later, the original trims apply again.

A test should use a file of known length. It should check that an out point beyond the end leaves `stopAt` null and `_playTotal` equal to the length minus the in point. It should check that an in point at or past the end gives `startAt` zero and a `_playTotal` equal to the full length. It should also check that an out point exactly at the end is kept, and that an unreadable file leaves the trims as stored.

@@ -87,7 +87,8 @@
                 // to the end.
                 if (outPoint.HasValue && outPoint.Value < TimeSpan.Zero) outPoint = TimeSpan.Zero;
 
-                // Ignore empty ranges (OutPoint <= InPoint)
+                // Ignore empty ranges (OutPoint <= InPoint). Trims past the end of the file are
+                // checked further down, once the file length has been read.
                 if (outPoint.HasValue && outPoint.Value <= inPoint) outPoint = null;
             }
 
@@ -98,6 +99,17 @@
             try { using (var afr = new AudioFileReader(filePath)) rawTotal = afr.TotalTime; }
             catch { rawTotal = TimeSpan.Zero; }
 
+            // Trims that lie past the end of the file are dropped once the length is known, in
+            // the same way as an empty range. An out point beyond the end plays to the end, and an
+            // in point at or beyond the end plays from the file start. Example: a 3:00 file with
+            // In 2:00 and Out 4:00 plays 2:00 to 3:00, and In 3:10 plays from 0:00. When the
+            // length could not be read, the trims are kept as they are.
+            if (rawTotal > TimeSpan.Zero)
+            {
+                if (outPoint.HasValue && outPoint.Value > rawTotal) outPoint = null;
+                if (inPoint >= rawTotal) inPoint = TimeSpan.Zero;
+            }
+
             if (outPoint.HasValue)
             {
                 // Example: In 0:05 and Out 0:35 give a trimmed length of 0:30.
@@ -106,8 +118,8 @@
             }
             else
             {
-                // Example: a 3:00 file with In 0:10 gives 2:50. An in point past the end goes
-                // negative and is clamped to zero.
+                // Example: a 3:00 file with In 0:10 gives 2:50. An in point past the end has
+                // already been dropped above, so the clamp to zero is only a safeguard.
                 _playTotal = rawTotal > TimeSpan.Zero ? (rawTotal - inPoint) : TimeSpan.Zero;
                 if (_playTotal < TimeSpan.Zero) _playTotal = TimeSpan.Zero;
             }
@@ -126,7 +138,7 @@
             try
             {
                 // Gain is clamped to the -20..+10 dB range. startAt and stopAt receive the
-                // normalized trims, and a null stopAt plays to the end.
+                // normalized trims after the file-end check, and a null stopAt plays to the end.
                 handle = _engine!.PlayFile(
                     filePath,
                     gainDb: (float)ClampGainDb(metaTag?.GainDb ?? 0.0),
@@ -221,7 +233,8 @@
             // The UTC start time and the stopwatch are the zero point for the UI timer. The timer
             // starts last so its first tick sees the new clip's state.
             _playSw.Restart();
-            // The log receives the raw file length and the trims, not the trimmed _playTotal.
+            // The log receives the raw file length and the effective trims after normalization
+            // and the file-end check, not the trimmed _playTotal.
             PlayLog_NoteStarted(
                 meta: metaTag,
                 playbackPath: actualPlayedFile,
